A toggle button that stands alone, with no toggle group on its parent, can be switched on by the player but never off again: its trigger does nothing once it is on. That makes it useless for plain on/off settings. Let a designer opt in, per button, to having the same trigger switch such a button off, and let other scripts ask whether a button is currently on. Grouped buttons must keep their one-choice behaviour, existing scenes must behave as they do now, and re-enabling a button under a resting pointer must not switch it off.

Every trigger ends up in OnClickToggle, and that method acts only when isToggleOn is false. It turns the button on, looks for a UIButtonToggleGroup on the parent and, if there is one, tells it. When the button is already on, the method falls through and nothing happens. For a row of tabs that is right, because pressing the selected tab should leave it selected. For a button with no group there is nobody to turn it off, so the player gets a one-way switch.

The second half of the gap is that isToggleOn is private. A grouped button announces its choice through the group, but a lone one announces nothing, and a script has no way to ask for its state. Once the button can go both ways that matters more, since "it was pressed" no longer implies "it is on". A read-only IsToggleOn property is enough here. I prefer it to a new callback, which would need its own rules about when it fires and whether calling Toggle from code counts.

The switch itself is a public field, canToggleOff, defaulting to false, next to trigger where a designer already picks the behaviour. With the default, a press on a lit button reaches the new else branch, fails its first condition and does nothing, as today. Making every ungrouped button two-way without asking would be shorter, but some lone buttons may rely on staying lit after the first press, and I can't rule that out from here.

I deliberately ignore the option when the parent carries a group. The group calls SetToggleOn with the index of a toggle, probably in answer to OnToggle, so telling it about a button going off would most likely light that button again. Not telling it would leave the group with no selection while its listeners still believe in the old one. Some of those listeners turn toggle.index straight into a sort type, so there is no natural "nothing chosen" value to hand them. Both branches need the same parent lookup, so I move it into GetToggleGroup; the turn-on path still calls Toggle(true) first and notifies the group afterwards.

Hover triggers need extra care. OnHover records the last state in mHighlighted, and the comment there says OnEnable uses it to re-check hover. That re-check is harmless while OnClickToggle can only turn things on. With canToggleOff set it becomes a bug: a button on OnMouseOver that is lit, disabled and enabled again under a resting pointer would receive OnHover(true) a second time and go dark, although the player did nothing.

So in OnHover I let a lit button through only when isOver differs from mHighlighted, which is still the previous value at that point because it is assigned further down. Take trigger OnMouseOver, canToggleOff true, isToggleOn true, mHighlighted true and a repeated OnHover(true): the values are equal, OnClickToggle is skipped and the button stays on. If the pointer really left and came back, mHighlighted is false when OnHover(true) arrives, so the button turns off. An unlit button skips the comparison altogether, so a replayed hover can still turn it on as it does now.

For a click example, take a lone button with trigger OnClick that is pressed twice. Under the present lines isToggleOn goes from false to true and then stays true. With canToggleOff set it goes false, true, false, and IsToggleOn reports each step. The same two presses on a button whose parent has a group leave it on whatever the option says, and the second press does not call OnToggle.

Tests should pin those cases: the two-press sequence with the option off, on, and on inside a group, plus the repeated OnHover(true) on a lit button. The existing debug test already drives UIButtonToggle.OnClick by name, so the message methods keep their names and signatures, and a new case can follow the same route. The description at the top of the class also gains a sentence, because it speaks only of turning on.

@@ -2,7 +2,8 @@
  * Toggle button that swaps between on and off sprites and label styles. The chosen Trigger decides
  * which input event (hover in or out, press, release, click, double click) turns it on. Turning on
  * happens only from off and then notifies a UIButtonToggleGroup on the direct parent, which
- * switches siblings by index and forwards the choice.
+ * switches siblings by index and forwards the choice. A toggle without such a group can opt in,
+ * through canToggleOff, to being turned off again by the same Trigger.
  */
 using UnityEngine;
 
@@ -40,7 +41,20 @@
 	// 동작 방식 선택
 	public Trigger trigger = Trigger.OnClick;
 
+	/// <summary>
+	/// When set, the trigger also turns this toggle off while it is on. Ignored when the direct
+	/// parent has a UIButtonToggleGroup, since a group always keeps its current choice on.
+	/// </summary>
+	public bool canToggleOff = false;
+
 	private bool isToggleOn = false;
+
+	/// <summary>
+	/// Whether this toggle is currently on. Use Toggle to change it from code.
+	/// </summary>
+	public bool IsToggleOn {
+		get { return isToggleOn; }
+	}
 	
 	private bool mStarted = false;
 	private bool mHighlighted = false;
@@ -73,11 +87,19 @@
 	void OnClickToggle() {
 		if(!isToggleOn) {
 			Toggle(true);
-			UIButtonToggleGroup uiButtonToggleGroup = transform.parent.GetComponent<UIButtonToggleGroup>();
+			UIButtonToggleGroup uiButtonToggleGroup = GetToggleGroup();
 			if(uiButtonToggleGroup != null) {
 				uiButtonToggleGroup.OnToggle(this);
 			}
+		} else if(canToggleOff && GetToggleGroup() == null) {
+			// Only a standalone toggle may go off; in a group this would leave nothing chosen.
+			Toggle(false);
 		}
+	}
+
+	// The group this toggle belongs to, or null when it stands alone.
+	private UIButtonToggleGroup GetToggleGroup() {
+		return transform.parent.GetComponent<UIButtonToggleGroup>();
 	}
 
 	// Refresh the hover state when the component gets enabled again
@@ -98,7 +120,11 @@
 		{
 			if ((isOver && trigger == Trigger.OnMouseOver) ||
 				(!isOver && trigger == Trigger.OnMouseOut)) {
-				OnClickToggle();
+				// A toggle that is on reacts only to a real change of hover. Otherwise the
+				// replay from OnEnable could turn it off under a resting pointer.
+				if (!isToggleOn || isOver != mHighlighted) {
+					OnClickToggle();
+				}
 			}
 
 			// Remembered so OnEnable knows to re-check hover.
